The quick analysis step moves focus to the diagnostic log and scrolls it for every line written, which is wasted UI work while the window waits on the analysis. Bring the log into view once, when the analysis ends, with the same text and numbering.

WriteActionLog does three things to rtbLog for each message: it takes focus, appends the numbered text and scrolls to the caret. Only the append adds content. The other two only matter for where the box ends up, and each later message repeats them, so every call but the last does focus and scroll work that is soon superseded. The cost grows with the number of messages, and it falls inside an analysis that probably runs on the UI thread.

The natural place for the view work is straight after the "End of Disk Quick Analysis" message, since that closes the run. AppendText leaves the caret at the end, so a single Focus and ScrollToCaret there reach the same final position. I also consider collecting all the text and appending it in one go, which would save more. But then an exception halfway through the analysis would lose the lines already logged, and those are what a diagnostic log is for. Appending each line as it comes keeps them.

Take a counter at 5 when the data file is missing. Today "6: Data File not found" and "7: End of Disk Quick Analysis" cost two focus moves and two scrolls. Afterwards the same two strings are appended, with one focus move and one scroll after line 7. The counter and the message text are untouched.

One difference can be noticed: while the analysis runs, the log no longer follows each new line, and if the analysis throws before its closing message, the box is not scrolled. I accept that, as the text is still there. Focus and ScrollToCaret now sit outside the existing catch, so they need the same handling, with the same message box, or a failure there would stop the summary labels being filled. A test should pin the numbered text and, with the log visible, that it has focus and shows its last line after a run. The wizard frame only calls RetrieveAndDisplay and VerifyAndStoreData and sets RealTime, so it needs no change.

@@ -774,6 +774,20 @@
 			}
 
 			WriteActionLog("End of Disk Quick Analysis");
+
+			// Done once per run rather than once per line. The last AppendText left the caret at
+			// the end, so this brings the newest line into view.
+			try
+			{
+				rtbLog.Focus();
+				rtbLog.ScrollToCaret();
+			}
+			catch(System.Exception e)
+			{
+				// Shown and not rethrown, so the summary below is still filled in.
+				MessageBox.Show("Rich Text Box Write Exception( Action Window): \r\n"+e.Message);
+			}
+
 			lblHeading.Text = "ED3 data quick analysis complete.";
 
 			// VolumeSize comes from SelectedDrive, which ClearAllButDriveInfo keeps, so it
@@ -909,11 +923,9 @@
 				// "1: ".
 				nCounter++;
 
-				// Focus moves to the log on each write. AppendText leaves the caret at the end,
-				// and ScrollToCaret then brings the newest line into view.
-				rtbLog.Focus();
+				// Only appends, which leaves the caret at the end. QuickDiskAnalysis focuses and
+				// scrolls the log once, after its last line.
 				rtbLog.AppendText(nCounter.ToString()+ ": " + strMsg);
-				rtbLog.ScrollToCaret();
 			}
 			catch(System.Exception e)
 			{
